Several screens save a change with two or more separate non-query calls, such as a delete followed by a second delete, or an insert followed by an update. Each call opens its own connection and commits on its own. When a later statement fails, the earlier ones have already taken effect, and the master tables are left half changed. We need a way to run a group of statements, with optional shared parameters, so that either all of them take effect or none does. The caller should still get the affected-row count and the original error.

Today the data access class offers two ways to reach the database. The first is select_method, with its wrapper select_method_wo_parameter. The second is sqlnonquery. Every call goes through Open, which creates a fresh connection from the factory and opens it. The connection is disposed when the using block ends. sqlnonquery builds a text command with no parameters and returns whatever ExecuteNonQuery reports. Nothing in the class creates a DbTransaction, so each statement runs in autocommit mode and is final as soon as it returns.

The grade pay screen shows why this is a gap. It saves with a series of calls, for example an insert and an update, or deletequery and then deletequery1, each through its own sqlnonquery. These statements belong together, but the class gives no way to say so. Suppose deletequery removes 3 rows and deletequery1 then throws. The caller gets the exception, but the 3 rows are already gone and stay gone. The data is left in a state no one meant to produce.

I want a method that takes several statements and runs them in order on one connection, inside one transaction. If every statement succeeds, the transaction commits. If any statement throws, it rolls back and the exception goes on to the caller unchanged. I also want the method to accept a Hashtable of parameters, in the same way select_method does. Related statements usually filter on the same keys, like a college code or a level, so a single table of values shared across the group fits how the screens already build their hat. Command already creates new DbParameter objects for every command it builds. Sharing the Hashtable is therefore safe: no parameter object ever ends up in two collections at once.

The signature I settle on is sqlnonquery_batch(Hashtable parameters, params string[] queries). I considered adding a second overload with only params string[]. That would make a call such as sqlnonquery_batch(null, "x") ambiguous, because null converts equally well to Hashtable and to string. So there is one method, and callers that need no parameters pass null. The return value is the sum of the row counts. A count of -1, which providers report when they give no count (for instance under SET NOCOUNT ON), is not added. Otherwise a group of such statements would report a negative total.

A command has to be enlisted in the transaction that belongs to its connection, or most providers refuse to run it. I could set command.Transaction inside the new method after Command returns. I prefer to give Command a DbTransaction argument instead, so every command is built and enlisted in one place. The two existing call sites, in select_method and sqlnonquery, pass null. That is the property's default, so their behaviour does not change. Command is private, so no other file depends on its signature. The public methods that callers use keep their exact signatures and results.

Commit goes after the try/catch and not inside it. The catch covers only the statements: it calls Rollback and rethrows with a bare throw, which keeps the original stack. If Commit itself fails, its exception goes straight out. No second Rollback runs that could hide it behind an InvalidOperationException. When the transaction is disposed at the end of the using block, any work that was not committed is rolled back. The using blocks dispose the transaction before the connection, because they nest in that order.

There are a few edge cases. If queries is null or has no entries, the method returns 0 and never opens a connection. A null or empty entry inside the array is skipped instead of passed to ExecuteNonQuery, which would throw on empty command text. This lets a caller leave out a statement it does not need in some case without rebuilding the array. Every statement gets every parameter from the Hashtable. On SQL Server a statement that ignores a parameter it was sent does not mind. Other providers probably behave the same way, but that still has to be checked. Statements always run as text, to match sqlnonquery.

To show the values: take deletequery affecting 3 rows and deletequery1 affecting 2. Today that is two separate sqlnonquery calls returning 3 and 2, each committed on its own. Through the new method it is one call returning 5, committed once at the end. If deletequery1 throws instead, today the first 3 deletions remain. With the new method the rollback undoes them, the caller sees the same exception, and the table is as it was. A group made of a statement reporting -1 and one affecting 4 rows returns 4.

A test should pin down four things. A group of two working statements returns the summed count and both changes are visible afterwards. When the second statement fails, the first change is absent and the exception reaches the caller. An empty array returns 0. A Hashtable value such as @college reaches every statement in the group. The header comment and the class summary also need a sentence each so they mention the new grouped form. Until now they have described single statements only.

@@ -4,6 +4,8 @@
  * new connection, builds a command through Command, runs it, and disposes of both. select_method
  * fills a DataSet with what the query returns, and sqlnonquery returns the count ExecuteNonQuery
  * reports. The type "sp" runs a stored procedure, and any other value runs plain text.
+ * sqlnonquery_batch runs several statements on one connection inside one transaction, so that
+ * either all of them take effect or, when one fails, none does.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The ERP's data access class: runs a query on the connection named in web.config
 /// (connectionStrings "gradepay") through the provider factory that entry names. The Hashtable's
-/// entries are the query's parameters (@key).
+/// entries are the query's parameters (@key). Statements that belong together can be run through
+/// sqlnonquery_batch so that they commit or roll back as one.
 /// </summary>
 public class DAccess2
 {
@@ -28,9 +31,12 @@
         connectionString = settings.ConnectionString;
     }
 
-    DbCommand Command(DbConnection connection, string query, Hashtable parameters, string type)
+    DbCommand Command(DbConnection connection, string query, Hashtable parameters, string type,
+        DbTransaction transaction)
     {
         DbCommand command = connection.CreateCommand();
+        // A command run inside a transaction must be enlisted in it; null leaves it on its own.
+        command.Transaction = transaction;
         command.CommandText = query;
         // Only the exact string "sp" selects a stored procedure; "Text", "text" and any other
         // value run as text.
@@ -63,7 +69,7 @@
     {
         DataSet ds = new DataSet();
         using (DbConnection connection = Open())
-        using (DbCommand command = Command(connection, query, parameters, type))
+        using (DbCommand command = Command(connection, query, parameters, type, null))
         {
             DbDataAdapter adapter = factory.CreateDataAdapter();
             adapter.SelectCommand = command;
@@ -82,7 +88,47 @@
     public int sqlnonquery(string query)
     {
         using (DbConnection connection = Open())
-        using (DbCommand command = Command(connection, query, null, "Text"))
+        using (DbCommand command = Command(connection, query, null, "Text", null))
             return command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Runs the statements in order as text on one connection inside one transaction, each with
+    /// the parameters in the Hashtable (null for none). When all succeed the transaction commits
+    /// and the sum of the row counts is returned; when one throws, the transaction rolls back, so
+    /// none of the statements stays applied, and the exception is thrown on.
+    /// </summary>
+    public int sqlnonquery_batch(Hashtable parameters, params string[] queries)
+    {
+        int total = 0;
+        if (queries == null || queries.Length == 0)
+            return total;
+        using (DbConnection connection = Open())
+        using (DbTransaction transaction = connection.BeginTransaction())
+        {
+            try
+            {
+                foreach (string query in queries)
+                {
+                    // An empty entry is skipped, so a caller can leave out a statement it does not need.
+                    if (String.IsNullOrEmpty(query))
+                        continue;
+                    using (DbCommand command = Command(connection, query, parameters, "Text", transaction))
+                    {
+                        // -1 (no count reported) is not added to the total.
+                        int count = command.ExecuteNonQuery();
+                        if (count > 0)
+                            total += count;
+                    }
+                }
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            transaction.Commit();
+        }
+        return total;
+    }
 }
